Premium prices in a pricing file are often a plain multiple of the model's own rates, yet every `fast`, `prompt_tiers` and `peak_rates` block must spell out each price again. When a base price changes, the copies easily go stale and costs are silently wrong.

Let those blocks give a single `multiplier` instead, applied to all of the entry's `rates`. Blocks with written prices keep working as they do. A pricing error should result when `multiplier` sits beside prices, appears in `rates` itself, is not positive, or makes a price too large to represent.

A model entry has its base `rates` and up to three kinds of variant: `fast`, the rates of each prompt tier, and `peak_rates`. All of them are read into the same `RateFile` shape, which holds only prices: input, output, cache read and the two cache writes. There is no way to say that a variant is twice the base, so whoever maintains the file has to do that multiplication by hand for every number.

The weakness is not the typing but what happens later. If the base input goes from 3 to 4 and a fast block still says 6, the file is perfectly valid: the fast block has its prices and its cache writes agree with the base. Nothing in `BuildModel` relates the size of one block to the other, so the stale number goes straight into the cost. A relationship that the file cannot express is one that the loader cannot keep true.

The place to solve it is the parsing step, before a `RateSet` exists. The calculator already picks up `price.PeakRates` as a finished set of prices, and I want that to remain so. If I carried the factor into `ModelPrice`, every consumer would have to learn that a variant can be either prices or a factor. Resolving it while the file is read keeps the new form a matter of file format only.

Within parsing, I scale the file shape and not the finished `RateSet`. The reason is the cache-write flag. `ToRates` stores 0 for a cache write that is absent and reports presence separately, so a scaled `RateSet` would lose that distinction unless I handled the flag by hand. In `RateFile` an absent price is null, and null times a factor is still null in C#. Absence therefore survives the scaling without a special case, and the scaled block passes through `ToRates` and `SameCacheWrite` like any other.

That gives one helper, `ToVariantRates`, for the three call sites, which today each wrap `ToRates` in `SameCacheWrite` with the field name written twice. It takes the block, the entry's base block, the base's cache-write flag and the field name. When there is no multiplier it does precisely the same two calls as now, with the same field name, so a block of written prices gives the same rates and meets the same checks.

Take an entry with input 3, output 15, cache_read 0.3, cache_write_5m 3.75 and cache_write_1h 6, and a fast block of just `"multiplier": 2`. Under the present lines `RateFile` has no member for that key, so it is probably ignored, and the load then fails because input is required and absent. Under the new lines the fast rates become 6, 30, 0.6, 7.5 and 12, and the cache-write flag is true on both sides.

A second entry shows the absent case: input 1.25 and output 10, no cache prices at all, and a tier whose rates are `"multiplier": 1.5`. The tier comes out as 1.875 and 15. Cache read stays null through the scaling and is priced at 0, as the base's is, and both cache writes stay null, so the flag is false for the tier as well as for the base. The agreement check passes for the right reason, not because it was bypassed.

I considered letting a block hold a multiplier together with a few prices that override it. It looks handy, but it raises questions with no obvious answer: does a lone cache_write_5m pair with a scaled cache_write_1h, and does an omitted cache_read mean 0, as it does now, or the scaled value? Refusing the mixture keeps each block readable in one way. It does mean that a file which today carries a stray `multiplier` next to full prices is refused, and the task asks for exactly that.

The base block needs its own rule. A multiplier inside `rates` has nothing to scale, and ignoring it would leave the author believing that a factor applies when it does not. So `BuildModel` refuses it with a message that says where the key belongs. To hand a definite base block to the helper, I also take `m.Rates` into a local and throw when it is null. That message has the same wording that `ToRates` produces for a missing block, so an entry without `rates` fails with the same text as before.

For the factor itself, `Positive` is the right check. A factor of zero would make a premium variant free, which is far more likely a slip than an intention, and a negative one would give negative prices. I don't demand a value above 1, though. A block priced below the base is allowed today when it is written out, and the short form should not be stricter than the long one about that.

Decimal multiplication has one failure of its own. The prices and the factor are decimals, and a huge base with a large factor throws `OverflowException`, which is not the kind of error a caller of a pricing loader expects. An input of 7e28 with a multiplier of 2 goes past the range of decimal. I catch that in the scaling helper and turn it into a `PricingException` naming the multiplier field. The case is absurd as a price, but a mistyped exponent can produce it.

Ordinary values have no precision concern: 0.3 times 2 is exactly 0.6 in decimal, where a double could drift. A product may carry trailing zeros, since 3.0 times 2.0 is stored as 6.00. It compares equal to 6, so costs are unaffected, though a view that prints the raw decimal could show the extra zeros. I don't normalise them, because prices written as 6.00 in a file would carry them just the same.

The factor always refers to the base of its own entry. Tiers don't compound: a second tier with multiplier 3 is three times the base, not three times the first tier. Where one id has several entries for successive periods, each is built from its own `rates`, so a base change in a new period carries its variants with it. The rule against combining `peak_rates` with `prompt_tiers` sits ahead of the parsing of the peak rates and is untouched.

Tests should pin the two worked examples, comparing each multiplier block with the same entry written out in full, for fast, a tier and peak. Two tiers with multipliers 2 and 3 should prove that they don't compound. On the refusing side I want a multiplier beside one price, a multiplier in `rates`, factors of 0 and -1, and the overflow case, all as `PricingException`. A missing `rates` block and a tier without rates deserve a check too, so that their present messages hold.

@@ -5,7 +5,9 @@
  * fails. The peak schedule is built before the models because model peak_rates need it, and
  * overlaps and the name map are checked only after every entry has been validated on its own. Find
  * then uses the name map to turn an alias or a dated name into a canonical id, and scans that id's
- * entries, which the constructor sorted by start date.
+ * entries, which the constructor sorted by start date. A fast, prompt_tiers or peak_rates block may
+ * give a multiplier in place of prices; it is applied to the entry's own rates while the file is
+ * read, so a ModelPrice always holds final prices.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -255,7 +257,8 @@
             throw new PricingException("Field '" + field + "' is missing.");
         }
 
-        // input and output are required; NonNegative throws when either is absent.
+        // input and output are required; NonNegative throws when either is absent. A block written
+        // as a multiplier arrives here already scaled, so the same rules hold for it.
         var input = NonNegative(file.Input, field + ".input");
         var output = NonNegative(file.Output, field + ".output");
         // cache_read is optional and is priced at 0 when absent.
@@ -275,6 +278,62 @@
     }
 
     /// <summary>
+    /// The rates of a fast, prompt_tiers or peak_rates block, written either as prices or as one
+    /// <c>multiplier</c> on <paramref name="basis"/>, the rates of the same entry. Both forms go
+    /// through the same checks, and the result is always a full set of prices.
+    /// </summary>
+    private static RateSet ToVariantRates(RateFile? file, RateFile basis, bool hasCacheWrite, string field)
+    {
+        // A missing block falls through to ToRates, which names the field.
+        if (file?.Multiplier is not null)
+        {
+            // A price next to a multiplier could mean an override or a leftover, so the mixture
+            // is rejected instead of guessed at.
+            if (file is not
+                {
+                    Input: null,
+                    Output: null,
+                    CacheRead: null,
+                    CacheWrite5m: null,
+                    CacheWrite1h: null
+                })
+            {
+                throw new PricingException("Field '" + field + "' must have either a multiplier or prices, not both.");
+            }
+
+            file = Scale(basis, file.Multiplier, field + ".multiplier");
+        }
+
+        return SameCacheWrite(ToRates(file, field), hasCacheWrite, field);
+    }
+
+    /// <summary>
+    /// Every price of <paramref name="basis"/> times the multiplier. A price the basis leaves out
+    /// stays null, so an absent cache-write price does not turn into a price of 0.
+    /// </summary>
+    private static RateFile Scale(RateFile basis, decimal? multiplier, string field)
+    {
+        // Positive rejects zero and negative factors; a factor below 1 is a discount and is fine.
+        var factor = Positive(multiplier, field);
+        try
+        {
+            return new RateFile
+            {
+                Input = basis.Input * factor,
+                Output = basis.Output * factor,
+                CacheRead = basis.CacheRead * factor,
+                CacheWrite5m = basis.CacheWrite5m * factor,
+                CacheWrite1h = basis.CacheWrite1h * factor
+            };
+        }
+        catch (OverflowException)
+        {
+            // Decimal arithmetic throws when a product leaves its range, for example 7e28 * 2.
+            throw new PricingException("Field '" + field + "' makes a price too large.");
+        }
+    }
+
+    /// <summary>
     /// The geo multiplier is 1 when absent and must be above 0 when present; the web-search price
     /// stays null when absent, which is not the same as 0.
     /// </summary>
@@ -392,11 +451,19 @@
 
         // The base rates decide whether the model has cache-write prices; fast, tier and peak
         // rates must agree with that.
-        var (rates, hasCacheWrite) = ToRates(m.Rates, m.Id + ".rates");
+        var basis = m.Rates ?? throw new PricingException("Field '" + m.Id + ".rates' is missing.");
+        // The base rates have nothing to scale, so a multiplier here is a misplaced key.
+        if (basis.Multiplier is not null)
+        {
+            throw new PricingException(
+                "Field '" + m.Id + ".rates' must list prices; a multiplier belongs in fast, prompt_tiers or peak_rates.");
+        }
+
+        var (rates, hasCacheWrite) = ToRates(basis, m.Id + ".rates");
         RateSet? fast = null;
         if (m.Fast is not null)
         {
-            fast = SameCacheWrite(ToRates(m.Fast, m.Id + ".fast"), hasCacheWrite, m.Id + ".fast");
+            fast = ToVariantRates(m.Fast, basis, hasCacheWrite, m.Id + ".fast");
         }
 
         var tiers = new List<PromptTier>();
@@ -415,8 +482,9 @@
             }
 
             tiers.Add(new PromptTier(tier.AboveTokens.Value,
-                SameCacheWrite(ToRates(tier.Rates, m.Id + ".prompt_tiers.rates"), hasCacheWrite,
-                    m.Id + ".prompt_tiers.rates")));
+                // Always relative to the base rates, so multipliers of successive tiers do not
+                // compound.
+                ToVariantRates(tier.Rates, basis, hasCacheWrite, m.Id + ".prompt_tiers.rates")));
         }
 
         RateSet? peakRates = null;
@@ -433,8 +501,7 @@
                 throw new PricingException("Model '" + m.Id + "' cannot combine peak_rates with prompt_tiers.");
             }
 
-            peakRates = SameCacheWrite(ToRates(m.PeakRates, m.Id + ".peak_rates"), hasCacheWrite,
-                m.Id + ".peak_rates");
+            peakRates = ToVariantRates(m.PeakRates, basis, hasCacheWrite, m.Id + ".peak_rates");
         }
 
         return new ModelPrice(
@@ -648,5 +715,10 @@
         [JsonPropertyName("cache_read")] public decimal? CacheRead { get; set; }
         [JsonPropertyName("cache_write_5m")] public decimal? CacheWrite5m { get; set; }
         [JsonPropertyName("cache_write_1h")] public decimal? CacheWrite1h { get; set; }
+        /// <summary>
+        /// Stands in for all the prices above in a fast, prompt_tiers or peak_rates block; it is
+        /// rejected in a model's base rates.
+        /// </summary>
+        [JsonPropertyName("multiplier")] public decimal? Multiplier { get; set; }
     }
 }
